The test helpers can read a participant's record from the event service stand-in, but only once, and nothing more. Tests cannot ask the service which event it gives for a participant, although that lookup is the first thing the menu and the canvas do. A check on a record the game writes while it runs has to hand-roll a polling loop. A failed request surfaces as a bare request exception that never names the path. Tests need to query the service the way the game does, wait on a participant's record across steps, and see clear failures.

Today `Participant` is the only helper that queries the service stand-in. It builds a new `HttpClient`, blocks on `GetStringAsync` for the participant path under the event code written inline, and parses the body. The code sits in the middle of a string literal, with a comment saying it is the one InEvent stores. A test that wants to build its own path under the same event has to copy that literal.

The game talks to a second endpoint that the helpers ignore. Both the menu and the canvas request `/Game-Events/getFromParticipant/` followed by the participant code. That is how the game decides which event a code belongs to. A test that wants to confirm the stand-in answers that lookup as the game expects, before it looks at the scenes, has no helper for it. I want one that takes the same path the game takes, with no escaping the game does not do, so the test and the game cannot drift apart.

Failures are the next weakness. `GetStringAsync(...).Result` throws when the status is not a success, and `.Result` wraps that in an `AggregateException`. The test then fails on an exception whose message carries the status code but not the URL or the body the service sent. Take a participant the stand-in does not know, say `p1`, and suppose the service answers 404. The present line fails with an aggregate around a request exception that names neither the participant nor the path. With a shared `Get` helper, the test fails through `Assert.True` with "GET /Game-Events/5J2019DiaInternacionalMedioAmbiente/Participants/p1 answered 404: " followed by whatever body came back. That is enough to see at once whether the id or the route is wrong. A test that passes today still passes, because a success status returns the same parsed root element as before.

For that reason I factor the request into one private `Get(string path)`. It sends a GET to `Api + path`, reads the body whatever the status, asserts `IsSuccessStatusCode` with the message above, and parses the body with `JsonDocument.Parse(...).RootElement` exactly as `Participant` does now. `Participant` becomes a single call to it, and the new event lookup is a second one. I keep the fresh `HttpClient` per request as the file already does, because how clients are shared is not what this work is about.

The event code moves into a public constant, `EventCode`, next to `Api`. Its value stays character for character what the path holds today, so the route the stand-in serves is unchanged. It is public because tests that check the event lookup will want to compare the returned event against it rather than repeat the literal. The comment about InEvent moves onto the constant, where it now says what it describes.

The largest need is waiting. The game probably sends its requests while it runs, inside the steps that `Host.Step` advances, so a record read immediately after a command may not show the write yet. `Until` already covers waiting on a condition. A test that wants to wait on a participant's record would have to write `Until(() => Participant(id).GetProperty(...)...)` and then fetch the record again to assert on it. On a timeout it would learn only "not done after 1000 steps", with no hint of what the record held.

I add `UntilParticipant(id, done, steps)`, which mirrors `Until`. It reads the record, checks `done` against it before any step, and stops without stepping when the record already holds. Otherwise it steps and reads again. It fails through the same `i < steps` bound, and it returns the last record so the test can assert further on it without a second request. I considered composing it from `Until` with a captured variable. A direct loop is clearer and lets the failure message include the record itself. `JsonElement.ToString()` gives the raw JSON for an object, so with `steps = 300` and a record still reading `{"score":0}`, the failure says "participant p1 not as expected after 300 steps: {\"score\":0}" instead of the bare step count. The bound behaves the same as in `Until`: with 300 steps, the check after the 300th step fails if the record still does not satisfy `done`.

Edge cases need some thought. A participant who does not exist yet at the start of the wait fails immediately through `Get` with a 404 message, not by polling for a thousand steps. That is what I want, because the game probably posts to a participant who already exists rather than creating one. If a test ever needs to wait for creation, it can still use plain `Until`. The predicate receives a `JsonElement`. If it calls `GetProperty` on a field that is missing, it throws out of the loop, and that surfaces as a clear `KeyNotFoundException` in the test. The ids are passed into the path unescaped, as the game does, which is right for the plain codes the example uses.

Nothing that callers rely on changes. `Api`, `Load`, `Empty`, `Run`, `Output`, `Until` and the scene readers are untouched, and `Participant` keeps its name, signature and successful result. The game's own calls to the `getFromParticipant` path, built from `apiUrl`, are unaffected because nothing about the stand-in's routes moves.

The tests that should follow are these. The first checks that `EventOf` for a known participant code returns the event under `EventCode`, which pins the lookup the menu depends on. The second loads a scene, runs the commands that score, and uses `UntilParticipant` to wait for the record to change, then asserts on the returned element. The third asks for an unknown id and expects the failure to name the path, which pins the clearer message down.

@@ -24,6 +24,22 @@
     });
 
     public static string Api => service.Value;
+
+    /// <summary>The event code that InEvent stores, under which the example's participants live.</summary>
+    public const string EventCode = "5J2019DiaInternacionalMedioAmbiente";
+
+    /// <summary>
+    /// Blocks on a GET to the service stand-in and parses the answer. A failing status fails the
+    /// test with the path, the status and the body, rather than with the exception of the request.
+    /// </summary>
+    static JsonElement Get(string path)
+    {
+        HttpResponseMessage response = new HttpClient().GetAsync(Api + path).Result;
+        string body = response.Content.ReadAsStringAsync().Result;
+        Assert.True(response.IsSuccessStatusCode,
+            "GET " + path + " answered " + (int)response.StatusCode + ": " + body);
+        return JsonDocument.Parse(body).RootElement;
+    }
 
     /// <summary>Loads a scene of the example against the service stand-in, then runs the commands.</summary>
     public static void Load(string scene, params string[] commands)
@@ -80,15 +96,34 @@
         }
     }
 
+    /// <summary>
+    /// Steps the host until the service's record of a participant satisfies done, and returns the
+    /// last record read. The game sends its requests while it runs, so the record is read again
+    /// after each step; as in Until, no step runs when the first record already holds.
+    /// </summary>
+    public static JsonElement UntilParticipant(string id, Func<JsonElement, bool> done, int steps = 1000)
+    {
+        JsonElement participant = Participant(id);
+        for (int i = 0; !done(participant); i++)
+        {
+            Assert.True(i < steps, "participant " + id + " not as expected after " + steps + " steps: " + participant);
+            Host.Step();
+            participant = Participant(id);
+        }
+        return participant;
+    }
+
     public static GameObject Find(string name) => GameObject.Find(name);
     public static string Text(string name) => Find(name).GetComponent<Text>().text;
     public static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
     public static Vector3 Position(string name) => Find(name).transform.position;
 
-    public static JsonElement Participant(string id)
-    {
-        // Blocks on the request; the event code in the path is the one InEvent stores.
-        string json = new HttpClient().GetStringAsync(Api + "/Game-Events/5J2019DiaInternacionalMedioAmbiente/Participants/" + id).Result;
-        return JsonDocument.Parse(json).RootElement;
-    }
+    /// <summary>The service's record of a participant of the example's event.</summary>
+    public static JsonElement Participant(string id) => Get("/Game-Events/" + EventCode + "/Participants/" + id);
+
+    /// <summary>
+    /// The event the service gives for a participant code, asked through the same path the menu
+    /// and the canvas use, with the code unescaped as they send it.
+    /// </summary>
+    public static JsonElement EventOf(string participantId) => Get("/Game-Events/getFromParticipant/" + participantId);
 }
